The companion lab accepts fixture positions that do not fit its floor: a moved plate, panel or plant can hang over nothing or share a cube, and the far hover plate or the ending can double a floor cube, all silently. Such a layout should stop the section from being built, with a message naming the misplaced piece.

Section0 lays a fixed floor with x from 0 to 3 and z from 0 to 2, then adds HoverB and hands the list to LevelScenes.BuildSection, with End going in through GridCube. The fixture positions are separate constants, and nothing compares them with the loop bounds. Whoever moves a constant or shrinks the floor gets no warning; the mistake probably only shows up later as odd navigation or a companion that cannot reach its target.

Two kinds of misfit matter. The key plate, panel, first hover plate, lava and plant need a floor cube beneath them, one each. HoverB and End bring their own cubes, so they must lie off the floor and apart from each other. Quietly skipping a duplicate cube would be easy, but a HoverB on the main floor also loses the gap it is meant to cross, so refusing the layout is more honest than repairing it. I run the check after the floor loop and before HoverB joins the list, because afterwards HoverB would always look like part of the floor. It also comes before BuildSection, so a refused layout leaves no half-built section from this method.

Take Poison at (4, 0, 2). Today the floor stops at x = 3 and the section is built regardless; with the check, an InvalidOperationException says that Poison has no floor cube under it. With HoverB at (2, 0, 1), the list today holds that cube twice; with the check, the message says HoverB lies on the floor. The present values pass: Lava (2, 0, 2) and Poison (3, 0, 2) are distinct floor cubes, while HoverB (5, 0, 1) and End (0, 0, 3) are outside.

The positions are whole numbers, so an exact Contains is enough. The constants keep their names and values, which matters because the companion tests compare the player's and companion's grid positions with HoverB. Those tests should keep passing, and a test should pin down that Section0 still builds with the current layout. The refusals are harder to cover, since the constants are readonly; trying a bad value by hand is the practical check.

@@ -17,10 +17,28 @@
 
 		static Vector3 OnTop(Vector3 g) { return new Vector3(g.x * 2, g.y * 2 + 1, g.z * 2); }
 
+		// Refuses positions that do not fit the floor (given without the cubes of HoverB and End, which bring their own).
+		static void CheckLayout(List<Vector3> floor)
+		{
+			var taken = new List<Vector3>();
+			foreach (var (name, at) in new[] { ("KeyPlate", KeyPlate), ("Panel", Panel), ("HoverA", HoverA), ("Lava", Lava), ("Poison", Poison) })
+			{
+				if (!floor.Contains(at)) throw new System.InvalidOperationException("Lab_Companion: " + name + " at " + at + " has no floor cube under it");
+				if (taken.Contains(at)) throw new System.InvalidOperationException("Lab_Companion: " + name + " at " + at + " shares its cube with another fixture");
+				taken.Add(at);
+			}
+			foreach (var (name, at) in new[] { ("HoverB", HoverB), ("End", End) })
+			{
+				if (floor.Contains(at)) throw new System.InvalidOperationException("Lab_Companion: " + name + " at " + at + " lies on the floor, it needs a cube of its own");
+			}
+			if (HoverB == End) throw new System.InvalidOperationException("Lab_Companion: HoverB and End are both at " + End);
+		}
+
 		public static void Section0()
 		{
 			var cubes = new List<Vector3>();
 			for (int x = 0; x < 4; x++) for (int z = 0; z < 3; z++) cubes.Add(new Vector3(x, 0, z));
+			CheckLayout(cubes);
 			cubes.Add(HoverB);
 			var section = LevelScenes.BuildSection(cubes).transform;
 			LevelScenes.GridCube(section, End, CheckpointTrigger.Sequence.SECTION_END_FINISH_LEVEL);
